The desktop page coverage is thin and fragile. Only one test moves an icon to a second page. If any of its asserts fails, Chrome stays on page 1 and the extra page leaks into every later test. The final check after moving Chrome back looks only at the adapter count, without waiting and without the dot indicator. Nothing checks that a page survives while it still holds an icon, or what swiping past either end does. Wanted: sturdier page tests that always put icons back, and cases for these missing behaviours.

The page test drives the desktop through `TryUpdateAppDesktopId`. It moves Chrome from page 0 to page 1, waits for the UI to go idle, and checks that the adapter and the dot indicator both count 2. Then it swipes left and right and checks `CurrentItem` together with `DesktopView.ActiveDesktopId`. At the end it moves Chrome back and checks that the adapter count drops to 1.

The first weakness is the cleanup. The move back to page 0 comes just before the last statement of the test and is guarded by nothing. If the `(2, 2)` count check fails, or any swipe check fails, xUnit leaves the method at that point. Chrome then sits on page 1 and the desktop keeps a second page. The class comment says the device state carries over between tests. So the next test would start on a desktop that has an extra page and a Chrome icon that is not on the first page. The folder test already shows the remedy this file uses for shared state: it wraps the frozen-layout section in try/finally so that a failing assert cannot leave the layout frozen. The page test needs the same guard.

The second weakness is the final check, `Assert.Equal(1, device.Host.OnUi(() => pager.Adapter.Count))`. It runs straight after the move, with no `WaitIdle`, even though the earlier count needed one. It also ignores the dot indicator. So a dot left behind for the removed page would pass unnoticed. I want both counts read the same way every time, after the UI is idle.

There are also gaps in what is covered. The comment "the empty last page goes" says an empty page is removed. It does not say that a page holding an icon stays, and a rule that dropped page 1 as soon as any icon left it would pass today. Swiping right on page 0 and left on the last page is also untested, so a pager that wrapped around or ran onto a phantom page would pass as well. Finally, after the short swipe the test checks only `CurrentItem`. It does not check that `ActiveDesktopId` stayed on 1.

For the counting, I add a helper next to the `Pager` property that waits idle with the same 5000 timeout and returns the pair of adapter count and dot count. Every page count in the class then goes through one place, and the "lets the page update finish" comment moves there with the wait. I read `Pager` once outside the `OnUi` lambda. Reading it inside would also work, because `Icon` already nests `OnUi` calls through `Desktop`, but reading it outside keeps the lambda simple. A second one-line helper wraps `TryUpdateAppDesktopId` with the two flags the test already passes, `false, true`. Both page tests then move icons the same way, and the finally blocks can call it without repeating the lambda.

For the cleanup, I keep the first move outside the try. If that move fails there is nothing to undo, and `Assert.True` stops the test anyway. Right after a successful move I set a flag. The flag is cleared once the in-test move back succeeds, and the finally moves Chrome back only while the flag is still set. I use the flag rather than an unconditional move in the finally for a reason. A second `TryUpdateAppDesktopId(chrome, 1, 0, …)` after Chrome is already on page 0 would ask the desktop to take the icon off a page it is not on, and I do not want the cleanup path to depend on how that case is handled. The finally ignores the return value, because a cleanup that throws would hide the original assert failure.

In the sharper swipe sequence, the pager first jumps to page 0 without smooth scrolling, as it does today. Then I swipe right and expect `(0, 0)`, since there is no page before the first. After the existing swipe left gives `(1, 1)`, a second swipe left must still give `(1, 1)`, since page 1 is the last page. The short right swipe now checks the pair `(1, 1)` instead of `CurrentItem` alone. I assert `"ok"` for the edge swipes as well. The short swipe already shows that the host answers ok for a gesture that turns no page, so ok reports that the swipe was delivered, not that a page turned.

Here is one example. Under the present lines, suppose `DesktopView.ActiveDesktopId` failed to follow a short swipe that turned no page. The check would still pass, because it compares only `1` with `pager.CurrentItem`. Under the new lines, the same state gives an actual value such as `(1, 0)` against the expected `(1, 1)`, and the test fails. Likewise, suppose the indicator kept two dots after the last page went. Today that passes, because `Adapter.Count` is 1. With the new check it fails as `(1, 2)` against `(1, 1)`.

For the missing rule, I add a second test that moves two icons to page 1: Chrome and the Microsoft Office folder. The other tests reach both by tapping from the home screen and read them as desktop icons through `Icon`, so they probably both start on page 0. After both moves the counts must be `(2, 2)`. This also shows that the second icon joins the page made for the first instead of making a third. Then Chrome alone goes back. The counts must stay `(2, 2)`, and a swipe left must still reach page 1 with `ActiveDesktopId` 1, because the folder keeps the page alive. A swipe right returns to `(0, 0)`. Only after the folder also goes back must the counts fall to `(1, 1)`.

Cleanup in the new test follows the same idea, but it has two icons to track. I keep a list of the icons currently on page 1. An icon is added only after its move succeeds and removed once it is back, and the finally moves back whatever the list still holds. If the folder's move fails, for example, only Chrome is in the list, and only Chrome is returned.

There is an edge case about which page is current when a page disappears. How the adapter treats a vanished current page is up to the app's `PagerAdapter`, and `ActiveDesktopId` is probably set from the page-change callback. So I do not want an assert to depend on that path. Both tests therefore make sure the pager is on page 0 before the last icon leaves page 1. The first test already ends its swipes on page 0. In the second, the final swipe right returns there before the folder moves.

The folder is locked and unlocked by the credential test. If an earlier failure left it locked, moving it between pages should still work, since `TryUpdateAppDesktopId` takes the control and not its contents, but that still has to be checked on the device. Freezing is the other piece of shared state that could interfere. The folder test unfreezes in its own finally, so the page tests can rely on the layout being editable.

The class comment promises that each test starts from Home and closes its windows. I extend it to say that tests which move icons to other pages move them back in a finally, so that the rule sits where a reader of the whole class will find it.

Nothing outside the test class changes. The host commands used are the ones the file already sends, namely swipe with left, right and short. The app members called are `TryUpdateAppDesktopId`, `Adapter.Count`, `CurrentItem`, `SetCurrentItem`, `ActiveDesktopId` and the dot indicator's `ChildCount`, all of which the page test already reads. `List<T>` comes from the implicit usings the file already relies on for `List<IAppUniqueInfo>`. No check is dropped or loosened. The only reordering is that the final adapter check now also waits for idle and compares the dots.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The device state carries over between tests, so each test starts with device.Home() and
-    /// closes the windows it opened.
+    /// closes the windows it opened. Tests that move icons to other desktop pages move them back
+    /// in a finally block, so a failed assert does not leave extra pages behind.
     /// </summary>
     [Collection("device")]
     public class JobsDesktopTests
@@ -31,6 +32,23 @@
         private ViewPager Pager => device.Host.OnUi(() => device.Main.FindViewById<ViewPager>(Resource.Id.desktopViewPager));
 
         /// <summary>
+        /// Pages in the pager's adapter and dots in the indicator, read once the page update has
+        /// finished; the two must always agree.
+        /// </summary>
+        private (int Pages, int Dots) PageCounts()
+        {
+            // Lets the page update finish before counting.
+            device.Host.WaitIdle(5000);
+            var pager = Pager;
+            return device.Host.OnUi(() => (pager.Adapter.Count, device.Main.FindViewById<ViewGroup>(Resource.Id.pagerDotIndicatorLayout).ChildCount));
+        }
+
+        /// <summary>
+        /// Moves a desktop icon from one page to another and tells whether the move took.
+        /// </summary>
+        private bool MoveIcon(DesktopAppControl icon, int from, int to) => device.Host.OnUi(() => Desktop.TryUpdateAppDesktopId(icon, from, to, false, true));
+
+        /// <summary>
         /// Gives null when no desktop icon has the label; the tests use this to check that an icon
         /// was removed.
         /// </summary>
@@ -59,24 +77,82 @@
             var chrome = Icon("Chrome");
             // Moving Chrome from page 0 to page 1 makes a second page, so the adapter and the dot
             // indicator must both count 2.
-            Assert.True(device.Host.OnUi(() => Desktop.TryUpdateAppDesktopId(chrome, 0, 1, false, true)));
-            // Lets the page update finish before counting.
-            device.Host.WaitIdle(5000);
-            Assert.Equal((2, 2), device.Host.OnUi(() => (pager.Adapter.Count, device.Main.FindViewById<ViewGroup>(Resource.Id.pagerDotIndicatorLayout).ChildCount)));
-            // Jumps without smooth scrolling so the swipes start from page 0; OnUi needs a value,
-            // hence the return 0.
-            device.Host.OnUi(() => { pager.SetCurrentItem(0, false); return 0; });
-
-            Assert.StartsWith("ok", device.Host.Execute("swipe desktopViewPager left"));
-            // ActiveDesktopId follows the pager's current page.
-            Assert.Equal((1, 1), device.Host.OnUi(() => (pager.CurrentItem, DesktopView.ActiveDesktopId)));
-            Assert.StartsWith("ok", device.Host.Execute("swipe desktopViewPager right short")); // below the paging slop: no page turn
-            Assert.Equal(1, device.Host.OnUi(() => pager.CurrentItem));
-            Assert.StartsWith("ok", device.Host.Execute("swipe desktopViewPager right"));
-            Assert.Equal((0, 0), device.Host.OnUi(() => (pager.CurrentItem, DesktopView.ActiveDesktopId)));
-
-            Assert.True(device.Host.OnUi(() => Desktop.TryUpdateAppDesktopId(chrome, 1, 0, false, true)));
-            Assert.Equal(1, device.Host.OnUi(() => pager.Adapter.Count)); // the empty last page goes
+            Assert.True(MoveIcon(chrome, 0, 1));
+            bool chromeOnPage1 = true;
+            // The try/finally puts Chrome back on page 0 even when an assert fails, so later tests
+            // find a single page with Chrome on it.
+            try
+            {
+                Assert.Equal((2, 2), PageCounts());
+                // Jumps without smooth scrolling so the swipes start from page 0; OnUi needs a
+                // value, hence the return 0.
+                device.Host.OnUi(() => { pager.SetCurrentItem(0, false); return 0; });
+                Assert.StartsWith("ok", device.Host.Execute("swipe desktopViewPager right")); // nothing before the first page
+                Assert.Equal((0, 0), device.Host.OnUi(() => (pager.CurrentItem, DesktopView.ActiveDesktopId)));
+
+                Assert.StartsWith("ok", device.Host.Execute("swipe desktopViewPager left"));
+                // ActiveDesktopId follows the pager's current page.
+                Assert.Equal((1, 1), device.Host.OnUi(() => (pager.CurrentItem, DesktopView.ActiveDesktopId)));
+                Assert.StartsWith("ok", device.Host.Execute("swipe desktopViewPager left")); // nothing after the last page
+                Assert.Equal((1, 1), device.Host.OnUi(() => (pager.CurrentItem, DesktopView.ActiveDesktopId)));
+                Assert.StartsWith("ok", device.Host.Execute("swipe desktopViewPager right short")); // below the paging slop: no page turn
+                Assert.Equal((1, 1), device.Host.OnUi(() => (pager.CurrentItem, DesktopView.ActiveDesktopId)));
+                Assert.StartsWith("ok", device.Host.Execute("swipe desktopViewPager right"));
+                Assert.Equal((0, 0), device.Host.OnUi(() => (pager.CurrentItem, DesktopView.ActiveDesktopId)));
+
+                Assert.True(MoveIcon(chrome, 1, 0));
+                chromeOnPage1 = false;
+                Assert.Equal((1, 1), PageCounts()); // the empty last page goes, and its dot with it
+            }
+            finally
+            {
+                if (chromeOnPage1)
+                {
+                    MoveIcon(chrome, 1, 0);
+                }
+            }
+        }
+
+        [Fact]
+        public void ADesktopPageStaysWhileItStillHoldsAnIcon()
+        {
+            device.Home();
+            var pager = Pager;
+            var chrome = Icon("Chrome");
+            var office = Icon("Microsoft Office");
+            // Holds the icons that sit on page 1 right now; the finally moves them back to page 0.
+            var onPage1 = new List<DesktopAppControl>();
+            try
+            {
+                Assert.True(MoveIcon(chrome, 0, 1));
+                onPage1.Add(chrome);
+                Assert.True(MoveIcon(office, 0, 1));
+                onPage1.Add(office);
+                // The second icon joins the page made for the first rather than making a third.
+                Assert.Equal((2, 2), PageCounts());
+                device.Host.OnUi(() => { pager.SetCurrentItem(0, false); return 0; });
+
+                Assert.True(MoveIcon(chrome, 1, 0));
+                onPage1.Remove(chrome);
+                // The folder still sits on page 1, so the page and its dot stay and a swipe still
+                // reaches it.
+                Assert.Equal((2, 2), PageCounts());
+                Assert.StartsWith("ok", device.Host.Execute("swipe desktopViewPager left"));
+                Assert.Equal((1, 1), device.Host.OnUi(() => (pager.CurrentItem, DesktopView.ActiveDesktopId)));
+                Assert.StartsWith("ok", device.Host.Execute("swipe desktopViewPager right"));
+                Assert.Equal((0, 0), device.Host.OnUi(() => (pager.CurrentItem, DesktopView.ActiveDesktopId)));
+
+                Assert.True(MoveIcon(office, 1, 0));
+                onPage1.Remove(office);
+                Assert.Equal((1, 1), PageCounts()); // now empty, the last page goes
+            }
+            finally
+            {
+                foreach (var icon in onPage1)
+                {
+                    MoveIcon(icon, 1, 0);
+                }
+            }
         }
 
         [Fact]
